When a character bundle's relative WWW finishes loading, the rule for keeping or releasing it is written out twice, once for the inside path and once for the outside path. State it once so the two attempts cannot drift apart. Loading results, reference handling and log text must stay as they are.

The loader fetches a relative WWW from inside_path and, in a separate attempt, from outside_path. After each yield on data.relative_www.www it runs the same test: if IsEnable() is false it calls Destroy() and sets data.relative_www to null, otherwise it logs the success with the relative's name. The two copies differ only in indentation. The release matters, because the comment above the inside attempt says a failed relative is let go at once so that the outside attempt can try again. If someone changes one copy and misses the other, the two attempts start treating a failed bundle differently.

I put the rule into one local delegate, checkRelativeFunc, declared just before the inside attempt and called after each yield. It works on the coroutine's own data, so it can clear data.relative_www directly and needs no parameter or return value. Folding the whole attempt, yield included, into a shared routine would remove more text, but a delegate cannot yield for the coroutine. A nested enumerator would depend on how whatever drives this coroutine treats one, which I would have to check first. So the path test, LoadRelativeWWW and the yield stay where they are.

Take an inside relative whose IsEnable() gives false. Today the inline branch destroys it once and leaves data.relative_www null; with the delegate the same two statements run at the same moment, before the first main-bundle attempt. Take an outside relative named "cb012300.unity3d" that is enabled: both forms keep the reference and log "[AssetLoad Relative] Success => cb012300.unity3d" at the default level.

Both calls stay inside the existing data.relative_www != null check, which is made before the yield, so the delegate runs only where the inline test runs today. Public signatures are untouched, so code that calls LoadRequest or polls IsDone needs no change. A test should pin down, for each path, that a failed relative is destroyed exactly once and ends as null, and that an enabled one is kept and logged once.

@@ -875,16 +875,20 @@
 					// The relative WWW is fetched and waited on before the main bundle. A failed
 					// one is released at once so that the outside attempt can try again.
 					data.relative_www = null;
+					// Run after each wait on a relative WWW, for the inside and the outside path alike.
+					Action checkRelativeFunc = () => {
+						if (!data.relative_www.IsEnable()) {
+							data.relative_www.Destroy();
+							data.relative_www = null;
+						} else {
+							Log.PrintSystem("[AssetLoad Relative] Success => "+data.relative_www.name, Log.Level.Default);
+						}
+					};
 					if (IsExistRelativeWWW(inside_path)) {
 						data.relative_www = LoadRelativeWWW(inside_path);
 						if (data.relative_www != null) {
 							yield return data.relative_www.www;
-							if (!data.relative_www.IsEnable()) {
-								data.relative_www.Destroy();
-								data.relative_www = null;
-							} else {
-								Log.PrintSystem("[AssetLoad Relative] Success => "+data.relative_www.name, Log.Level.Default);
-							}
+							checkRelativeFunc();
 						}
 					}
 					// First attempt: streaming assets inside the package.
@@ -910,12 +914,7 @@
 								data.relative_www = LoadRelativeWWW(outside_path);
 								if (data.relative_www != null) {
 									yield return data.relative_www.www;
-									if (!data.relative_www.IsEnable()) {
-										data.relative_www.Destroy();
-										data.relative_www = null;
-									} else {
-										Log.PrintSystem("[AssetLoad Relative] Success => "+data.relative_www.name, Log.Level.Default);
-									}
+									checkRelativeFunc();
 								}
 							}
 							data.www = new WWW(outside_path);
